After an ENI import, slaves that could not be classified show up as "Unknown" nodes. They look like every other slave in the tree, and the status line only gives the total count. Users should see such slaves at a glance and how many there are.

BuildTreeViewDeviceNode ends with DeviceName set to "Unknown" in two cases. Either the caller passed that name, or the final fallback branch found neither a known device type, a usable PDO layout nor a recognised profile. The node text then becomes "Unknown (addr)", but it gets the same image, tag and context menu as a classified slave. After the import loop, Extract_ENI_FileInfo writes only "imported N slave module(s)" to the status line. Someone importing a large network has to read every node to find the slaves that will not take part in I/O.

I want two things. In BuildTreeViewDeviceNode, an unclassified node should be greyed out. Checking the local DeviceName just before the node's look is set covers both ways a slave becomes "Unknown". It also covers the device-select path, which calls the same method. I could test ModuleType against TYPE_TBD instead. I avoid that because a digital slave with no enabled PDO keeps whatever value the array held, and that value might equal TYPE_TBD. The name is the exact condition that produces the "Unknown" text. Color comes from System.Drawing, which is already imported.

In Extract_ENI_FileInfo, after the loop has built one node per slave, I count the nodes whose text starts with "Unknown (". I add ", M unknown" to the status line only when M is greater than 0, so an import where everything is recognised keeps exactly the current message. The count only runs once the loop has finished for every slave, so every node from 0 to ENI_SlaveCnt - 1 exists by then. An early return skips both the count and the status update, just as it does today.

Example: importing 5 slaves where one has an unrecognised type. Today the status reads "imported 5 slave module(s)" and nothing marks the odd node. With the change it reads "imported 5 slave module(s), 1 unknown" and that node is grey. With 5 recognised slaves the text stays "imported 5 slave module(s)". A test should import a configuration with one unclassifiable slave and check the status text and that node's ForeColor. It should also check that a clean import leaves the message unchanged.

@@ -403,6 +403,11 @@
 			Layer3_DIO_SlaveTreeNode[NIC_Index, DeviceIndex].Tag = 1000 * (NIC_Index + 1) + DeviceIndex;
 			Layer3_DIO_SlaveTreeNode[NIC_Index, DeviceIndex].SelectedImageIndex = (int)ImgLstForTreeView.SlaveDevice;
 			Layer3_DIO_SlaveTreeNode[NIC_Index, DeviceIndex].ContextMenuStrip = CMS_Slave;
+			// A slave that could not be classified is greyed out so it stands out in the tree.
+			if (DeviceName == "Unknown")
+			{
+				Layer3_DIO_SlaveTreeNode[NIC_Index, DeviceIndex].ForeColor = Color.Gray;
+			}
 		}
 
 		#endregion
@@ -589,7 +594,21 @@
 			TreeViewNIC_Index = ENI_NIC_Index;
 			SlaveCnt[ENI_NIC_Index] = ENI_SlaveCnt;
 			TreeViewSlaveCnt = (UInt16)ENI_SlaveCnt;
+			// Slaves left as "Unknown" are counted so the status line shows how many were not
+			// classified.
+			int unknownCnt = 0;
+			for (int ii = 0; ii < ENI_SlaveCnt; ii++)
+			{
+				if (Layer3_DIO_SlaveTreeNode[ENI_NIC_Index, ii].Text.StartsWith("Unknown ("))
+				{
+					unknownCnt++;
+				}
+			}
 			TSSL_LabelMsg.Text = "imported " + ENI_SlaveCnt.ToString() + " slave module(s)";
+			if (unknownCnt > 0)
+			{
+				TSSL_LabelMsg.Text += ", " + unknownCnt.ToString() + " unknown";
+			}
 			// Stores the path in the INI file so the last ENI file can be found again.
 			IniAcccess.WriteString("ENI", "LastAccessFilePath", ENI_File);
 		}
